The frame check in Packet.isValidPacketTail says most things twice. The compressed and uncompressed branches each work out the end position, the frame length and the "not fully received yet" test with the same three statements; only the size they start from differs. The decode step then reads the two header sizes again at every use, even though both were just read and validated. The readData-side getDataSize also repeats GetDataSize's body. The check should state each rule once and use the validated header sizes. Every return value, position and exception must stay as it is.

Today isValidPacketTail reads the compressed size and data size from the header into nHeaderCompressSize and nHeaderDataSize and rejects impossible values. Then it branches on GetCompressSize() > 0. Both arms set packetEndPosition to dataField plus a size, set toEnd to packetEndPosition + 3, and return 0 when getPacketSize() exceeds receivedSize. The only difference is which size is added: the compressed size when there is one, otherwise the data size. Each arm carries its own worked-example comment for the same arithmetic.

The duplication has a real cost. Anyone changing the framing rule, for example the three-byte tail or the completeness test, has to change it in two places and keep them in step. The arms also fetch the sizes again through GetCompressSize() and GetDataSize() rather than using the locals that were just checked. The reader cannot easily tell whether these are the same numbers. Each of those getters also runs BitConverter over buffer.ToArray(), a full copy of the buffer, and this happens about a dozen times per frame.

My plan is to choose the on-wire payload size once: nHeaderCompressSize when it is positive, otherwise nHeaderDataSize. From that single size I derive packetEndPosition, toEnd and the receivedSize test. The two example comments merge into one that still gives both cases. I keep the existing `int toEnd = 0;` declaration and only assign it, so the lines around the size validation stay untouched.

The decode arms get the same treatment. In the compressed arm, every GetCompressSize() and GetDataSize() becomes nHeaderCompressSize or nHeaderDataSize. That covers the array allocations, the Array.Copy length, the DoDecrypt length, the Decompress arguments, the nUncompressSize comparison and the final packetEndPosition. The uncompressed arm and the endOfDataField assignment use nHeaderDataSize as well. I also considered pulling both arms into one helper that copies, decrypts and writes back a region. I reject that because the arms really differ in the decompress step and in which length is copied, so such a helper would need parameters that only restate the branch.

Using the locals is safe only if the header does not change between the read and the later uses. The locals are read from offsets 3 and 7. The only writes before the decode are the Relpace calls at dataField, which is 11, so the two fields are untouched. After the compressed arm writes the decompressed bytes back at offset 11, GetDataSize() would still return the same value, which is why packetEndPosition and endOfDataField keep their values. The validation above has already thrown for negative or oversized values, so nothing downstream sees a size the old code would not also have seen.

getDataSize and GetDataSize have identical bodies. I make the lowercase one return GetDataSize() so the header read lives in one place. The public name stays, because readData relies on it and other code probably does too.

Two examples. A frame with compressed size 50 gives packetEndPosition 11 + 50 = 61 and toEnd 64 under the present lines. Under the new lines nWireSize is 50, so the results are the same 61 and 64. After decoding, packetEndPosition moves to 11 plus the data size, exactly as before. An uncompressed frame with 20 payload bytes gives packetEndPosition 31 and toEnd 34 both before and after, and endOfDataField 31. If receivedSize is 33 for that frame, getPacketSize() is 34 and both versions return 0 and wait for more data. The header-prefix behaviour, the "invalid packet size" and "decompress Failure" exceptions, and the marker check are not touched.

A test should pin the return value of isValidPacket for an uncompressed frame of a known length, with and without XOR encryption. It should check that one byte short returns 0 and that getReadRemindSize equals the data size after decoding. If a compressed frame can be built by hand, a test should also check that toEnd is the compressed length while getPacketSize afterwards reflects the decompressed layout.

@@ -130,25 +130,15 @@
 				throw new Exception();
 			}
 
-			if (GetCompressSize() > 0)
-			{
-			    // A compressed frame ends after its compressed bytes: a compressed size of 50 puts
-			    // packetEndPosition at 61 and the frame length at 64.
-			    packetEndPosition = dataField + GetCompressSize() ;
-				toEnd = packetEndPosition + 3;
-
-                if (getPacketSize() > receivedSize) 
-					return 0;
-			}
-			else
-			{
-				// For example, 20 payload bytes put the flag at 31, the end markers at 32 and 33,
-				// and make the frame length 34.
-				packetEndPosition = dataField + GetDataSize() ;
-				toEnd = packetEndPosition + 3;
-                if (getPacketSize() > receivedSize) 
-			        return 0;
-			}
+			// A compressed frame ends after its compressed bytes, any other frame after its
+			// payload: a compressed size of 50 puts packetEndPosition at 61 and the frame length
+			// at 64, while 20 uncompressed payload bytes put the flag at 31, the end markers at
+			// 32 and 33, and make the frame length 34.
+			int nWireSize = nHeaderCompressSize > 0 ? nHeaderCompressSize : nHeaderDataSize;
+			packetEndPosition = dataField + nWireSize;
+			toEnd = packetEndPosition + 3;
+			if (getPacketSize() > receivedSize)
+				return 0;
 
 			// Only the two end markers are checked; the flag byte at packetEndPosition is not
 			// inspected.
@@ -156,14 +146,14 @@
 				&& buffer[packetEndPosition+2] ==  JS_PACKET_END2) {
 							
 
-				if (GetCompressSize() > 0)
+				if (nHeaderCompressSize > 0)
 				{
-					byte[] compressData = new byte[GetCompressSize()];
-					byte[] depressData = new byte[GetDataSize()];
-					Array.Copy( buffer.ToArray(), dataField, compressData,0,GetCompressSize() );
-					DoDecrypt(compressData, GetCompressSize());
-					int nUncompressSize = Lzf.lzf.Decompress(compressData, GetCompressSize(), depressData, GetDataSize());
-					if (nUncompressSize != GetDataSize())
+					byte[] compressData = new byte[nHeaderCompressSize];
+					byte[] depressData = new byte[nHeaderDataSize];
+					Array.Copy( buffer.ToArray(), dataField, compressData,0,nHeaderCompressSize );
+					DoDecrypt(compressData, nHeaderCompressSize);
+					int nUncompressSize = Lzf.lzf.Decompress(compressData, nHeaderCompressSize, depressData, nHeaderDataSize);
+					if (nUncompressSize != nHeaderDataSize)
 					{
 						Console.WriteLine("decompress Failure");
 						throw new Exception();
@@ -173,17 +163,17 @@
 					// packetEndPosition moves to match, but toEnd keeps the compressed frame
 					// length because that is the number of raw bytes the caller must drop.
 					buffer.Relpace( dataField, depressData, nUncompressSize);
-					packetEndPosition = dataField + GetDataSize() ;
+					packetEndPosition = dataField + nHeaderDataSize ;
 				}
 				else
 				{
-					byte[] encryptData = new byte[GetDataSize()];
-					Array.Copy( buffer.ToArray(), dataField, encryptData, 0, GetDataSize() );
-					DoDecrypt(encryptData, GetDataSize());
-					buffer.Relpace( dataField, encryptData, GetDataSize());
+					byte[] encryptData = new byte[nHeaderDataSize];
+					Array.Copy( buffer.ToArray(), dataField, encryptData, 0, nHeaderDataSize );
+					DoDecrypt(encryptData, nHeaderDataSize);
+					buffer.Relpace( dataField, encryptData, nHeaderDataSize);
 				}
 
-				endOfDataField = dataField + getDataSize();
+				endOfDataField = dataField + nHeaderDataSize;
 
 				return toEnd;
 			}
@@ -191,7 +181,7 @@
 		}
 
 		public int getDataSize() {
-			return BitConverter.ToInt32(buffer.ToArray(), dataSize);
+			return GetDataSize();
 		}
 
 		/// <summary>
